Once the high-score backdrop has faded off, it stays invisible for good. The only way to show it again is to re-initialise the object. A "Show Again" message should bring it back from invisible through the normal fade-in and digits handshake. It should only act once the fade-off has fully finished, and the second hold before fading off should last as long as the first.

The brain runs a one-way sequence on instance 0. State_SetUp starts the fade-in and State_FadeOn waits for fFadeState to read None, then posts "Show Digits". "Time to Fade Off" moves the instance into State_Waiting, which counts up to nFramesTillFade. State_FadeOff waits for the fade to finish and then parks in State_Neutral. ProcessMessage only knows about "Time to Fade Off", so after the fade-off nothing can ever reach State_SetUp again. The backdrop cannot be reused for another pass of the high-score screen without rebuilding the object.

There is a second, quieter problem that matters as soon as a restart exists. nFrameCount is only ever incremented and never reset. After one full cycle it sits at 120. If the backdrop were shown again and "Time to Fade Off" arrived, State_Waiting would see nFrameCount < nFramesTillFade as 120 < 120, which is false. It would start the fade-off on the very next update instead of holding for 120 updates.

I want a "Show Again" message handled next to the existing one in ProcessMessage. It reuses State_SetUp rather than adding new states, so the fade-in and the "Show Digits" post to highscoresdigits behave exactly as they do the first time. Before switching state it calls SetAlphaTint(0, 0, 0, 0), mirroring Initialize, so the fade-in starts from invisible even if the fade-off left some residue. It also resets nFrameCount to 0 so the second hold is as long as the first. I deliberately do not reset the counter when "Time to Fade Off" arrives. That would change how a repeated "Time to Fade Off" behaves during the first cycle, which nobody asked for.

The restart must not interrupt a backdrop that is still visible or mid-fade. Otherwise it would snap to invisible and fire "Show Digits" a second time. fFadeState is None during State_Neutral after the fade-in and throughout State_Waiting, so it cannot tell "faded off" apart from "on screen". I could compare currState against State_Neutral, but that state is shared by both ends of the sequence, and comparing a delegate with a method group is awkward anyway. A private bool, bFadedOff, set in State_FadeOff when the fade reaches None and cleared when "Show Again" is accepted, states the condition directly. Because ProcessMessage still returns early while CortexGlobals.bMenuActive is set, a restart sent while the menu is open is dropped like any other message.

Here is an example. After a complete cycle, with nFrameCount at 120 and the instance in State_Neutral, a "Show Again" message today is ignored and the backdrop stays invisible. With the new handling, nFrameCount becomes 0, the tint is zeroed and State_SetUp runs on the next update. A later "Time to Fade Off" then fades on the 121st update, not the 1st. A "Show Again" sent while the digits are on screen finds bFadedOff false and does nothing, both before and after. A test should pin down these three cases: ignored before fade-off, accepted after it, and a full-length second hold. It should also check that a second "Show Again" before the next fade-off is ignored.

@@ -21,6 +21,11 @@
         /// </summary>
         int nFramesTillFade = 120;
         int nFrameCount;
+        /// <summary>
+        /// Set once State_FadeOff sees the fade finish. "Show Again" is only honoured while this
+        /// is true, so a visible or fading backdrop is never restarted.
+        /// </summary>
+        bool bFadedOff;
         public override void Initialize(ref SpriteData data)
         {
             // Starting with every alpha and tint value at zero makes the fade-in begin from
@@ -40,6 +45,17 @@
             if (currMessage.sParamA == "Time to Fade Off")
             {
                 data.instances[0].currState = State_Waiting;
+                data.instances[0].bNewState = true;
+            }
+            // Once the fade-off has finished, the backdrop can be brought back for another pass.
+            // It restarts from invisible, as Initialize leaves it, and the hold counter starts
+            // over so the next wait is as long as the first.
+            else if (currMessage.sParamA == "Show Again" && bFadedOff)
+            {
+                bFadedOff = false;
+                nFrameCount = 0;
+                data.instances[0].SetAlphaTint(0, 0, 0, 0);
+                data.instances[0].currState = State_SetUp;
                 data.instances[0].bNewState = true;
             }
         }
@@ -99,6 +115,7 @@
         {
             if (instance.fFadeState == (int)FadeState.None)
             {
+                bFadedOff = true;
                 instance.currState = State_Neutral;
                 instance.bNewState = true;
             }
